When one create-player message brings in several players who joined midway, each of them gets a separate "Player X Join！" tip, so a single batch can stack many tips on screen at once. Midway joiners that arrive in the same message should be announced together in one tip that names them, with a settable limit on how many names are listed before the rest are just counted. A lone joiner, or a player created directly outside a message, should still get the same tip it gets today.

Today every midway joiner is announced from inside `CreatePlayer`. When `_bComing_half` is true, the player is moved to (3000, 2000, 0), `m_healthHandle.ChangeDeath()` is called, and `ui_tip.create("Player " + name + " Join！")` fires at once. `handle` reads a count and calls `CreatePlayer` once per record. A message carrying several midway joiners therefore fires one tip per joiner, back to back, in the same frame. Nothing in the file ties those tips together, and nothing limits them.

The cause is that the tip sits in the per-player path. `CreatePlayer` cannot know whether it is one of many calls from a single message, because it has no notion of a batch. The batch exists only in `handle`, where the loop runs over `len` records. To merge the tips, the knowledge of "we are inside a batch" has to reach `CreatePlayer`, and the announcement has to move to the point where the batch ends.

`CreatePlayer` is public and is also called on its own. The tests create players directly with it, passing `false` for the midway flag, and a direct call with `true` should keep its current behaviour. So I don't want to move the tip out of `CreatePlayer` entirely, and I can't change its signature. I'll add a private instance flag, `m_bCollectJoinNames`, plus a `List<string>` called `m_joinNames`. While the flag is set, the midway branch records the name in the list instead of calling `ui_tip.create`. When the flag is clear, the branch shows the old tip exactly as now. The class is a singleton reached through `getMe()`, so instance fields are shared by every caller, which is what I want here.

I considered a different route: change `CreatePlayer` to return the created player and let `handle` decide what to announce. That would push the midway check, the duplicate check and the failed-creation check back into `handle`, which would have to reconstruct which records actually produced a joiner. The flag approach keeps the decision where the facts already are. Only joiners that really got created reach the branch. A duplicate id returns early at the `_oldplayer != null` check, and a failed creation returns at `if (!_player)`, so neither adds a name, just as neither shows a tip today.

In `handle`, I clear the list and set the flag right after reading `len`, then run the loop inside a `try`. The `finally` clears the flag, shows the combined tip for whatever was collected, and clears the list again. The `finally` matters. If a `Read*` call throws partway through a malformed message, the flag would otherwise stay set, and every later direct `CreatePlayer` with a midway player would silently swallow its tip. Showing the tip in the `finally` also keeps today's outcome for players created before a failure: they were announced then, and they are still announced now.

The tip stays where it was in the ordering. Before, the tips came out during the loop, ahead of `ui_fightRoom.getMe().m_roomUIMgr.InitPlayerIcons()`. The `finally` runs before that refresh too, and before the `CommonConstants.isServer` early return. So the server shows joiner tips exactly when it did before. I am not changing where tips appear, only how many there are.

The message text lives in a private helper, `ShowJoinTip`. With zero names it does nothing. With exactly one name it produces the same string as today, "Player " + name + " Join！", so a message bringing a single midway joiner looks identical. With more names it builds "Players a, b, c Join！" using a `StringBuilder`. It lists at most `g_maxJoinTipNames` names and appends " and N more" for the rest.

The limit is a public static in the file's `g_` naming style, defaulting to 3. That default keeps the tip short on screen while still naming a typical small group. I clamp it with `Mathf.Max(g_maxJoinTipNames, 0)` and `Mathf.Min` against the count. If someone sets it to zero or below, the helper falls back to a count-only text, "N Players Join！", rather than producing "Players  and N more Join！" with no names.

For new code I need `List<string>` and `StringBuilder`, so `using System.Collections.Generic;` and `using System.Text;` join the existing `using UnityEngine;`. `Mathf` already comes from UnityEngine.

Here is what changes for concrete messages. Take a message with three records: midway joiners "a", "b" and "c", all with new ids. Today that shows three tips, "Player a Join！", "Player b Join！" and "Player c Join！". With the change it shows one tip, "Players a, b, c Join！". With five midway joiners "a" to "e" and the default limit of 3, today there are five tips. Now there is one: "Players a, b, c and 2 more Join！". A message with one midway joiner "a" and two ordinary players shows "Player a Join！" both before and after.

Where the tip shows changes, but where players go does not. Each joiner is still moved to (3000, 2000, 0) and set dead inside `CreatePlayer`, in the same order as before. `UseProp`, `SetHuangguan` and the idle state change all run per player exactly as today. A message whose records are all duplicates still changes nothing and shows no tip. A count of 0 or less skips the loop, and the `finally` then sees an empty list and shows nothing.

Re-entrancy is not a concern. `handle` is driven by the message manager, and nothing inside the loop sends or handles another create-player message. The flag is a plain bool rather than a depth counter, and that is enough. The weapon resync at the end of `handle` runs after the flag is cleared and does not touch tips.

Two comments need mending because they would become false. The header comment should say that midway joiners from one message are announced in a single tip. The comment above the midway branch currently says "a join tip is shown"; it should explain that outside a batch the tip is shown at once, while inside one the name is collected for `handle`. The comment on the record layout in `handle` stays accurate and stays above the read of `len`, outside the `try`.

A test should pin down several things. First, `handle` with three midway records produces exactly one tip containing all three names. Second, five records under the default limit produce the "and 2 more" form. Third, a single midway record produces the unchanged "Player x Join！". Fourth, a direct `CreatePlayer` call with the midway flag set still shows its tip immediately, both before and after a `handle` whose message is truncated mid-record. That last case shows the `finally` resets the flag. The existing direct calls with `PropType.Big`, `Small` and `FlyMecha` and a `false` midway flag must keep passing untouched.

@@ -3,14 +3,25 @@
  * record per player, and creates each player through pClientRoomMgr at its birth position with its
  * prop applied. Players who joined midway are moved far off and set dead. Afterwards the room
  * icons are refreshed, and on a client a weapon already held by the local player is announced
- * again through pClientMsgPlayerPickUpWeapon.
+ * again through pClientMsgPlayerPickUpWeapon. The midway joiners of one message are announced
+ * together in a single tip instead of one tip per player.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
 class pClientMsgCreatePlayer : basePClientMsg
 {
     static pClientMsgCreatePlayer g_msglogin;
+
+    // Largest number of midway joiner names listed in the combined join tip; the rest are counted.
+    public static int g_maxJoinTipNames = 3;
+
+    // Set while handle creates a batch, so that CreatePlayer collects midway joiner names instead
+    // of showing one tip per player.
+    bool m_bCollectJoinNames;
+    List<string> m_joinNames = new List<string>();
     public pClientMsgCreatePlayer()
     {
         m_e_type = MSCommon.DaluandouServerMessageType.client_logic_CreatePlayer;
@@ -38,23 +49,36 @@
         // Each record holds id, level, name, touxiang, pifu, the midway flag, x, y, z and the
         // prop, in that order. A count of 0 or less creates nobody.
         int len = msg.ReadInt32();
-        for (int i = 0; i < len; i++)
-        {
-            int playid = msg.ReadInt32();
-            int level = msg.ReadInt32();
-            string name = msg.ReadString();
-            string touxiang = msg.ReadString();
-            string pifu = msg.ReadString();
-            bool bComing_half = msg.ReadBoolean();
-            float x = msg.ReadFloat();
-            float y = msg.ReadFloat();
-            float z = msg.ReadFloat();
-            PropType _type = (PropType)msg.ReadInt32();
-            Vector3 birth_pos = new Vector3(x, y, z);
-
-            // Arguments follow CreatePlayer's parameter order, with pifu before name, which
-            // differs from the read order.
-            CreatePlayer(birth_pos, playid, level, pifu, name, touxiang, bComing_half, _type);
+        m_joinNames.Clear();
+        m_bCollectJoinNames = true;
+        try
+        {
+            for (int i = 0; i < len; i++)
+            {
+                int playid = msg.ReadInt32();
+                int level = msg.ReadInt32();
+                string name = msg.ReadString();
+                string touxiang = msg.ReadString();
+                string pifu = msg.ReadString();
+                bool bComing_half = msg.ReadBoolean();
+                float x = msg.ReadFloat();
+                float y = msg.ReadFloat();
+                float z = msg.ReadFloat();
+                PropType _type = (PropType)msg.ReadInt32();
+                Vector3 birth_pos = new Vector3(x, y, z);
+
+                // Arguments follow CreatePlayer's parameter order, with pifu before name, which
+                // differs from the read order.
+                CreatePlayer(birth_pos, playid, level, pifu, name, touxiang, bComing_half, _type);
+            }
+        }
+        finally
+        {
+            // Collecting always stops here, even if a record could not be read, and the joiners
+            // created so far are announced in one tip.
+            m_bCollectJoinNames = false;
+            ShowJoinTip(m_joinNames);
+            m_joinNames.Clear();
         }
 
         if (ui_fightRoom.getMe())
@@ -112,12 +136,20 @@
         UseProp(_player, _type);
 
         // A midway joiner is moved to (3000, 2000, 0) and set dead, which replaces the birth
-        // position set above, and a join tip is shown.
+        // position set above. Outside a handle batch the join tip is shown at once; inside one the
+        // name is kept and handle shows a single tip for the whole batch.
         if (_bComing_half)
         {
             _player.m_PlayerSetPositon.SetPositon(new Vector3(3000, 2000, 0));
             _player.m_healthHandle.ChangeDeath();
-            ui_tip.create("Player " + name + " Join！");
+            if (m_bCollectJoinNames)
+            {
+                m_joinNames.Add(name);
+            }
+            else
+            {
+                ui_tip.create("Player " + name + " Join！");
+            }
         }
 
         // This runs after each player created here. Skipped duplicates and failed creations return
@@ -125,6 +157,45 @@
         Singleton<NetWorkplayerManager>.getMe().SetHuangguan();
     }
 
+    // Shows one join tip for the midway joiners collected during a batch. A single name keeps the
+    // per-player text; more names are listed up to g_maxJoinTipNames and the rest are counted.
+    private void ShowJoinTip(List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+        if (names.Count == 1)
+        {
+            ui_tip.create("Player " + names[0] + " Join！");
+            return;
+        }
+
+        int shown = Mathf.Min(names.Count, Mathf.Max(g_maxJoinTipNames, 0));
+        if (shown == 0)
+        {
+            ui_tip.create(names.Count + " Players Join！");
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder("Players ");
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(names[i]);
+        }
+        int rest = names.Count - shown;
+        if (rest > 0)
+        {
+            sb.Append(" and ").Append(rest).Append(" more");
+        }
+        sb.Append(" Join！");
+        ui_tip.create(sb.ToString());
+    }
+
     //播放道具
     private void UseProp(player _player,PropType _type)
     {
